The 12-hour clock choices behind the daily, weekly and monthly hour pickers, and behind their "Diff" and "Trans" counterparts, are typed out in full seven times in InitSQLScheduleSettings. All seven copies must agree that the label "12" stands for hour 0, and nothing enforces it: one mistyped entry would put a single picker's schedule at the wrong hour. The clock-hour choices should be defined once and used by all seven pickers. Labels, values, order and the initial selection must stay as they are, and each picker must still be selectable independently of the others.

InitSQLScheduleSettings builds the hour choices for a time of day separately for each picker that needs them. Seven combo boxes are involved: cmbDailyHours, cmbWeeklyHours, cmbMonthlyHours, cmbRunDailyHoursDiff, cmbRunWeeklyHoursDiff, cmbRunDailyHoursTrans and cmbRunWeeklyHoursTrans. For each one the method creates a List<TimeItem>, adds twelve entries by hand and binds the list. The twelve entries are the same every time, so eighty-four Add calls carry the information of twelve.

The repetition matters because the table is not quite obvious. The labels "1" to "11" carry the values 1 to 11, but the last label, "12", carries 0. That is deliberate: an hour value from 0 to 11 combined with an AM/PM value of 0 or 1 names each hour of the day exactly once. It also looks like a typing slip to anyone who meets one copy without its comment, and a well-meant correction of a single copy to 12 compiles without complaint.

The comments show the strain as well. The daily block explains the rule at length, and the other six restate it in shorter forms, each in slightly different words. A maintainer who wants to know whether all seven pickers really follow the same rule has to compare seven lists entry by entry. I want that question answered by the structure of the code, not by reading it closely.

The present lists agree with one another, so there is no wrong schedule to repair today. What I am fixing is that their agreement depends on care alone. These values decide when a job runs, and a wrong one would not show up as an error. The picker would still display "12" and look right, while the number read back from it would differ from what the neighbouring pickers give.

My plan is a private static method, CreateClockHourItems, that holds the twelve entries and returns them as a List<TimeItem>. Each of the seven places then takes its list from that method. The assignments of DataSource, DisplayMember and ValueMember stay where they are, so the binding steps that follow each list run in the same order as before, and the existing local variable names stay in use.

The one trap is sharing. It is tempting to build the list once, in a static field or in a local at the top, and hand the same object to all seven combo boxes. On a form, controls bound to the same list object go through one CurrencyManager, so choosing an hour in the daily picker would also move the weekly one. The method therefore has to create a new list on every call, and I state that in its documentation comment, since it is the sort of thing a later tidy-up would undo.

I considered going further and having a helper take the combo box and do the binding too, or fill hour, minute and AM/PM pickers together. Either would shorten the method more. But the DataSource, DisplayMember and ValueMember lines repeat for every kind of picker except the drive list, not only for clock hours, so moving them is a wider reshaping with a different motive. The rule that is easy to get wrong is the one about "12", and I keep the work on that.

I also considered a loop from 1 to 11 followed by the special entry. It would be shorter, but it turns a table that can be read at a glance into something to be worked out, and it produces labels by formatting numbers where fixed strings stand now. Once the entries exist in a single place, twelve plain lines are no burden. They keep the literal arguments the constructor receives today, and the odd last entry sits visibly below the regular ones, next to its explanation.

Two selections show that behaviour holds. If the user picks "12" in cmbDailyHours, the current code returns a SelectedValue of 0, because the list ends with new TimeItem(0, "12"). With the shared definition the last entry is the same item, so the result is 0 again. If the user picks "7" in cmbRunWeeklyHoursTrans, the value is 7 now and 7 afterwards.

Order needs the same attention as the values. Binding selects the first entry, and a comment beside the weekly binding notes that the weekly time therefore starts as "1". Moving "12" to the front would read more naturally as a clock, but it would change what all seven pickers show before anything else sets them. So "1" stays first, at index 0, and "12" stays last, at index 11.

A loader that puts stored schedules into these controls probably assigns SelectedValue and relies on a matching item being present. Since the set of values remains 0 to 11 with no gaps and no additions, whatever it can restore today it can still restore. InitSQLScheduleSettings itself keeps its name, its empty parameter list and its void return, so the page code that calls it needs no change.

The comments have to move with the code. The full explanation of why "12" is 0 belongs beside the single definition, including the examples for 12 AM, 1 PM and 12 PM. At the daily picker I keep one line saying that this is a clock list and not the "every hours" count, because that is where a reader is likeliest to confuse the two. The shorter restatements at the other six places have nothing left to explain, so they go.

The cost is small. The method still allocates seven lists of twelve items, exactly as many as now, and only when the page is set up. It touches no control and no form state, which is why it can be static. Being private, it adds nothing for code outside the class to depend on.

A test should pin down both halves of the requirement. After initialisation, each of the seven hour pickers should hold twelve items labelled "1" to "12" in that order, with the values 1 to 11 and then 0, and "1" should be selected. The second half is independence: the seven DataSource objects should all be different instances, and selecting "5" in cmbDailyHours should leave cmbWeeklyHours on "1". The combo boxes need a form with its binding context in place for that last check to mean anything.

@@ -119,24 +119,8 @@
             cbSun.Text = GHelper.GetResourceString("SUN", true);
 
             //Daily Hours
-            daysList = new List<TimeItem>();
-            // This is a 12-hour clock list and not an interval count, because its last entry is
-            // handled differently from the "every hours" list above.
-            daysList.Add(new TimeItem(1, "1"));
-            daysList.Add(new TimeItem(2, "2"));
-            daysList.Add(new TimeItem(3, "3"));
-            daysList.Add(new TimeItem(4, "4"));
-            daysList.Add(new TimeItem(5, "5"));
-            daysList.Add(new TimeItem(6, "6"));
-            daysList.Add(new TimeItem(7, "7"));
-            daysList.Add(new TimeItem(8, "8"));
-            daysList.Add(new TimeItem(9, "9"));
-            daysList.Add(new TimeItem(10, "10"));
-            daysList.Add(new TimeItem(11, "11"));
-            // "12" is given the value 0, which keeps the hour values in the range 0 to 11. Paired
-            // with the AM/PM value (0 or 1), each hour of the day appears exactly once: 12 AM is
-            // hour 0 with AM 0, 1 PM is hour 1 with PM 1, and 12 PM is hour 0 with PM 1.
-            daysList.Add(new TimeItem(0, "12"));
+            // A 12-hour clock list, not an interval count like the "every hours" list above.
+            daysList = CreateClockHourItems();
             cmbDailyHours.DataSource = daysList;
             cmbDailyHours.DisplayMember = "Name";
             cmbDailyHours.ValueMember = "Value";
@@ -164,21 +148,7 @@
             cmbDailyAMPM.ValueMember = "Value";
 
             //Weekly Hours
-            daysList = new List<TimeItem>();
-            // Weekly hours use the same 1–11 plus "12"=0 mapping as the daily hours, so the same
-            // handling of the hour and AM/PM pair applies to both.
-            daysList.Add(new TimeItem(1, "1"));
-            daysList.Add(new TimeItem(2, "2"));
-            daysList.Add(new TimeItem(3, "3"));
-            daysList.Add(new TimeItem(4, "4"));
-            daysList.Add(new TimeItem(5, "5"));
-            daysList.Add(new TimeItem(6, "6"));
-            daysList.Add(new TimeItem(7, "7"));
-            daysList.Add(new TimeItem(8, "8"));
-            daysList.Add(new TimeItem(9, "9"));
-            daysList.Add(new TimeItem(10, "10"));
-            daysList.Add(new TimeItem(11, "11"));
-            daysList.Add(new TimeItem(0, "12"));
+            daysList = CreateClockHourItems();
             // Binding selects the first entry, so the weekly time starts as "1" with "00" and AM
             // until something else sets it.
             cmbWeeklyHours.DataSource = daysList;
@@ -217,20 +187,7 @@
             cbWSun.Text = GHelper.GetResourceString("SUN", true);
 
             //Run Monthly Hours
-            daysList = new List<TimeItem>();
-            // Monthly hours follow the same 12-hour mapping, with the label "12" stored as 0.
-            daysList.Add(new TimeItem(1, "1"));
-            daysList.Add(new TimeItem(2, "2"));
-            daysList.Add(new TimeItem(3, "3"));
-            daysList.Add(new TimeItem(4, "4"));
-            daysList.Add(new TimeItem(5, "5"));
-            daysList.Add(new TimeItem(6, "6"));
-            daysList.Add(new TimeItem(7, "7"));
-            daysList.Add(new TimeItem(8, "8"));
-            daysList.Add(new TimeItem(9, "9"));
-            daysList.Add(new TimeItem(10, "10"));
-            daysList.Add(new TimeItem(11, "11"));
-            daysList.Add(new TimeItem(0, "12"));
+            daysList = CreateClockHourItems();
             cmbMonthlyHours.DataSource = daysList;
             cmbMonthlyHours.DisplayMember = "Name";
             cmbMonthlyHours.ValueMember = "Value";
@@ -336,21 +293,7 @@
             cbSunDiff.Text = GHelper.GetResourceString("SUN", true);
 
             //Difference Hours
-            List<TimeItem> diffHourDailyList = new List<TimeItem>();
-            diffHourDailyList.Add(new TimeItem(1, "1"));
-            diffHourDailyList.Add(new TimeItem(2, "2"));
-            diffHourDailyList.Add(new TimeItem(3, "3"));
-            diffHourDailyList.Add(new TimeItem(4, "4"));
-            diffHourDailyList.Add(new TimeItem(5, "5"));
-            diffHourDailyList.Add(new TimeItem(6, "6"));
-            diffHourDailyList.Add(new TimeItem(7, "7"));
-            diffHourDailyList.Add(new TimeItem(8, "8"));
-            diffHourDailyList.Add(new TimeItem(9, "9"));
-            diffHourDailyList.Add(new TimeItem(10, "10"));
-            diffHourDailyList.Add(new TimeItem(11, "11"));
-            // In the "Diff" daily hours, "12" is again stored as 0 and pairs with
-            // cmbRunDailyAMPMDiff to give an hour of the day.
-            diffHourDailyList.Add(new TimeItem(0, "12"));
+            List<TimeItem> diffHourDailyList = CreateClockHourItems();
             cmbRunDailyHoursDiff.DataSource = diffHourDailyList;
             cmbRunDailyHoursDiff.DisplayMember = "Name";
             cmbRunDailyHoursDiff.ValueMember = "Value";
@@ -378,20 +321,7 @@
             cmbRunDailyAMPMDiff.ValueMember = "Value";
 
             //Difference Weekly Every hours
-            List<TimeItem> diffHourWeeklyList = new List<TimeItem>();
-            diffHourWeeklyList.Add(new TimeItem(1, "1"));
-            diffHourWeeklyList.Add(new TimeItem(2, "2"));
-            diffHourWeeklyList.Add(new TimeItem(3, "3"));
-            diffHourWeeklyList.Add(new TimeItem(4, "4"));
-            diffHourWeeklyList.Add(new TimeItem(5, "5"));
-            diffHourWeeklyList.Add(new TimeItem(6, "6"));
-            diffHourWeeklyList.Add(new TimeItem(7, "7"));
-            diffHourWeeklyList.Add(new TimeItem(8, "8"));
-            diffHourWeeklyList.Add(new TimeItem(9, "9"));
-            diffHourWeeklyList.Add(new TimeItem(10, "10"));
-            diffHourWeeklyList.Add(new TimeItem(11, "11"));
-            // The "Diff" weekly hours map the label "12" to 0, like the other clock-hour pickers.
-            diffHourWeeklyList.Add(new TimeItem(0, "12"));
+            List<TimeItem> diffHourWeeklyList = CreateClockHourItems();
             cmbRunWeeklyHoursDiff.DataSource = diffHourWeeklyList;
             cmbRunWeeklyHoursDiff.DisplayMember = "Name";
             cmbRunWeeklyHoursDiff.ValueMember = "Value";
@@ -474,21 +404,7 @@
             cbSunTran.Text = GHelper.GetResourceString("SUN", true);
 
             //Transfare after Hours
-            List<TimeItem> diffHourDailyTranList = new List<TimeItem>();
-            diffHourDailyTranList.Add(new TimeItem(1, "1"));
-            diffHourDailyTranList.Add(new TimeItem(2, "2"));
-            diffHourDailyTranList.Add(new TimeItem(3, "3"));
-            diffHourDailyTranList.Add(new TimeItem(4, "4"));
-            diffHourDailyTranList.Add(new TimeItem(5, "5"));
-            diffHourDailyTranList.Add(new TimeItem(6, "6"));
-            diffHourDailyTranList.Add(new TimeItem(7, "7"));
-            diffHourDailyTranList.Add(new TimeItem(8, "8"));
-            diffHourDailyTranList.Add(new TimeItem(9, "9"));
-            diffHourDailyTranList.Add(new TimeItem(10, "10"));
-            diffHourDailyTranList.Add(new TimeItem(11, "11"));
-            // The "Trans" daily hours store "12" as 0, so together with cmbRunDailyAMPMTrans each
-            // hour of a day is reachable exactly once.
-            diffHourDailyTranList.Add(new TimeItem(0, "12"));
+            List<TimeItem> diffHourDailyTranList = CreateClockHourItems();
             cmbRunDailyHoursTrans.DataSource = diffHourDailyTranList;
             cmbRunDailyHoursTrans.DisplayMember = "Name";
             cmbRunDailyHoursTrans.ValueMember = "Value";
@@ -515,20 +431,7 @@
             cmbRunDailyAMPMTrans.ValueMember = "Value";
 
             //Run Weekly Hours
-            List<TimeItem> diffWeeklyTranList = new List<TimeItem>();
-            diffWeeklyTranList.Add(new TimeItem(1, "1"));
-            diffWeeklyTranList.Add(new TimeItem(2, "2"));
-            diffWeeklyTranList.Add(new TimeItem(3, "3"));
-            diffWeeklyTranList.Add(new TimeItem(4, "4"));
-            diffWeeklyTranList.Add(new TimeItem(5, "5"));
-            diffWeeklyTranList.Add(new TimeItem(6, "6"));
-            diffWeeklyTranList.Add(new TimeItem(7, "7"));
-            diffWeeklyTranList.Add(new TimeItem(8, "8"));
-            diffWeeklyTranList.Add(new TimeItem(9, "9"));
-            diffWeeklyTranList.Add(new TimeItem(10, "10"));
-            diffWeeklyTranList.Add(new TimeItem(11, "11"));
-            // The "Trans" weekly hours use the same 0–11 clock values, with "12" stored as 0.
-            diffWeeklyTranList.Add(new TimeItem(0, "12"));
+            List<TimeItem> diffWeeklyTranList = CreateClockHourItems();
             cmbRunWeeklyHoursTrans.DataSource = diffWeeklyTranList;
             cmbRunWeeklyHoursTrans.DisplayMember = "Name";
             cmbRunWeeklyHoursTrans.ValueMember = "Value";
@@ -606,5 +509,32 @@
             // be an IList or IListSource, or the DataSource assignment throws.
             cmbLocalDrives.FlatStyle = FlatStyle.Flat;
         }
+
+        /// <summary>
+        /// Builds the hour choices of a 12-hour clock for one picker that is paired with an AM/PM
+        /// picker. Every call returns a new list, because combo boxes bound to the same list
+        /// object on one form would move together. "1" comes first and is therefore the entry
+        /// selected after binding.
+        /// </summary>
+        private static List<TimeItem> CreateClockHourItems()
+        {
+            List<TimeItem> clockHours = new List<TimeItem>();
+            clockHours.Add(new TimeItem(1, "1"));
+            clockHours.Add(new TimeItem(2, "2"));
+            clockHours.Add(new TimeItem(3, "3"));
+            clockHours.Add(new TimeItem(4, "4"));
+            clockHours.Add(new TimeItem(5, "5"));
+            clockHours.Add(new TimeItem(6, "6"));
+            clockHours.Add(new TimeItem(7, "7"));
+            clockHours.Add(new TimeItem(8, "8"));
+            clockHours.Add(new TimeItem(9, "9"));
+            clockHours.Add(new TimeItem(10, "10"));
+            clockHours.Add(new TimeItem(11, "11"));
+            // "12" is given the value 0, which keeps the hour values in the range 0 to 11. Paired
+            // with the AM/PM value (0 or 1), each hour of the day appears exactly once: 12 AM is
+            // hour 0 with AM 0, 1 PM is hour 1 with PM 1, and 12 PM is hour 0 with PM 1.
+            clockHours.Add(new TimeItem(0, "12"));
+            return clockHours;
+        }
     }
 }
